On the Operations On Ray component, an optional condition input that is wired up but delivers no usable condition is treated as if nothing were connected. The strategy then accepts every member or every operation, and the user is never told that the filter was dropped. Only an input that is truly empty should mean "accept everything". When a condition input is in use but yields no condition, the component should create no strategy for that solve and show a warning naming the input, for both inputs if both fail. The two input descriptions should say so.

The two condition reads in SolveInstance throw away what DA.GetData returns, with a comment explaining that both conditions are optional. Further down, a null Value on either wrapper is swapped for a TrueCondition. Together these make two quite different situations look the same: the user left the input alone, or the user attached a filter and it did not arrive. Both end in a condition that accepts everything.

The second situation is the harmful one. A filter exists to keep things out, so when it is lost, the safe reading is not to let everything in. The resulting strategy looks normal on the output, and the user only finds out later, when operations turn up on members that should have been excluded. The three required inputs already behave better: if one of them cannot be read, the method returns before setting the output.

Take a case with a wire on the Member Condition input whose source yields nothing. Today the read at index 3 gives false, nobody looks at it, memberCondition.Value is null, and result.MemberCondition becomes a new TrueCondition for Member. With the new lines the read is still false, but the input then reports a SourceCount of 1, so a warning is raised and the method returns without a strategy.

Now take the ordinary case where neither condition is connected and nothing is stored in the inputs. SourceCount and VolatileDataCount are both 0 for index 3 and index 4, so the check answers that nothing is lost. Execution reaches the same two null-coalescing assignments as today and both filters become TrueCondition. That path has to stay exactly as it is, because leaving these inputs empty is the documented way to keep everything.

The failed read alone cannot decide the matter, since it is false in both situations. Simply returning whenever GetData fails would make the inputs required in practice. The deciding fact is whether the input is in use, and the parameter itself knows that. I look at SourceCount for wires and also at VolatileDataCount, because a value may be stored in the input without any wire, and an unusable stored value is just as much a lost filter. A wired source that sends no items at all has a data count of 0, so the data count alone would miss it.

There is one more way to lose a condition: the read succeeds but the wrapper holds a null Value. The present fallback hides that too. I therefore count a condition as received only when GetData returns true and Value is not null, and everything else goes through the same check on the input.

I want both inputs examined before the method returns. If both filters are broken, stopping at the first would make the user fix one, solve again and only then learn about the other. The warning has to identify the input by its full name, because both share the nickname C and a message quoting that would be useless. I choose a warning over an error because the component itself is fine and is only waiting for proper input. That is also, as far as I know, how Grasshopper treats a required input that collects no data.

The check itself takes only an index and works on the parameter, so it does not need to know anything about the condition types. A generic reader over GH_Condition would be tempting, but it might have to repeat type constraints that I would first have to look up, and it would gain little for two calls. The positions 3 and 4 are now needed in registration, in the reads and in the check, so naming them once keeps these from drifting apart. The order of the inputs does not move, so existing wires in saved definitions should still land where they did.

Some definitions will notice the difference. One that runs today with a dead wire on a condition input gets a strategy that accepts everything; afterwards it gets a warning and no strategy. The same probably holds when the upstream component is disabled, since the wire is still there but carries no data. That is the intended result, and the message tells the user to disconnect or clear the input if accepting everything is what they want. The input descriptions and the explanatory comments need to say the same, because the current wording only covers the omitted case.

Tests should pin down four things. Both inputs empty gives a strategy with two accepting conditions and no warning. A wired input without data gives no strategy and one warning with that input's name. Both inputs wired without data gives two warnings in one solve. A valid condition passes through unchanged. A list holding one good condition and one null is worth a case as well: since the read is per item, I expect a strategy for the first item and none for the second.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that assembles an OperationsOnRays region strategy from an operation name,
  * a region ray generator, a ray line strategy and two optional filters. The first three inputs are
- * required. The member condition and the member-operation condition are optional and default to
- * conditions that accept everything. The result is wrapped in a GH_RegionStrategy on the single
- * output.
+ * required. The member condition and the member-operation condition are optional: an input that is
+ * left empty defaults to a condition that accepts everything, while an input that is in use but
+ * delivers no condition stops the solve with a warning. The result is wrapped in a
+ * GH_RegionStrategy on the single output.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry.Rays.LineStrategies;
@@ -29,6 +30,11 @@
 {
     public class OperationsOnRays_Component : STUDIOLicensedComponent
     {
+        // Positions of the two optional condition inputs. Registration, reading and the check for a
+        // lost condition all have to agree on them.
+        private const int MemberConditionIndex = 3;
+        private const int OperationConditionIndex = 4;
+
         public OperationsOnRays_Component()
             : base(
                 "Operations On Ray",
@@ -46,12 +52,12 @@
             pManager.AddParameter(new RayLineStrategy_Param(), "Ray Line Strategy", "S", "Ray line strategy", GH_ParamAccess.item);
 
             // Both condition inputs share the nickname C; SolveInstance tells them apart by index,
-            // 3 and 4.
-            pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Optional member condition to determine which members are included. If ommitted, all members will be included.", GH_ParamAccess.item);
-            pManager[3].Optional = true; //default will be TrueCondition<Member>
+            // MemberConditionIndex and OperationConditionIndex.
+            pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Optional member condition to determine which members are included. If left empty, all members will be included. If in use without a valid condition, no strategy is created.", GH_ParamAccess.item);
+            pManager[MemberConditionIndex].Optional = true; //default when empty will be TrueCondition<Member>
             
-            pManager.AddParameter(new Condition_Param<MemberOperationPair>(), "Member-Operation Condition", "C", "Optional member-operation pair condition to determine which operations should be allowed. If ommited, all operations will be kept.", GH_ParamAccess.item);
-            pManager[4].Optional = true; //default will be TrueCondition<MemberOperationPair>
+            pManager.AddParameter(new Condition_Param<MemberOperationPair>(), "Member-Operation Condition", "C", "Optional member-operation pair condition to determine which operations should be allowed. If left empty, all operations will be kept. If in use without a valid condition, no strategy is created.", GH_ParamAccess.item);
+            pManager[OperationConditionIndex].Optional = true; //default when empty will be TrueCondition<MemberOperationPair>
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -73,20 +79,40 @@
             if (!DA.GetData(0, ref name)) { return; }
             if (!DA.GetData(1, ref gen)) { return; }
             if (!DA.GetData(2, ref lineStrategy)) { return; }
-            // The return values are ignored here because both conditions are optional.
-            DA.GetData(3, ref memberCondition);
-            DA.GetData(4, ref operationCondition);
+            // Both conditions are optional, so getting none is fine as long as the input is empty.
+            bool hasMemberCondition = DA.GetData(MemberConditionIndex, ref memberCondition) && memberCondition.Value != null;
+            bool hasOperationCondition = DA.GetData(OperationConditionIndex, ref operationCondition) && operationCondition.Value != null;
+
+            // Both inputs are checked before returning, so that one solve reports both problems.
+            bool memberConditionLost = !hasMemberCondition && WarnIfConditionLost(MemberConditionIndex);
+            bool operationConditionLost = !hasOperationCondition && WarnIfConditionLost(OperationConditionIndex);
+            if (memberConditionLost || operationConditionLost) { return; }
 
             // The generator has to produce rays for a Region, which is the type the Ray Generator
             // parameter at index 1 is declared for.
             var result = new OperationsOnRays(name, gen.Value, lineStrategy.Value);
-            // A null condition value is swapped for a TrueCondition, so OperationsOnRays always
-            // gets a non-null member filter and a non-null operation filter from this component.
+            // Only an input that was left empty still has a null value here. It is swapped for a
+            // TrueCondition, so OperationsOnRays always gets a non-null member filter and a
+            // non-null operation filter from this component.
             result.MemberCondition = memberCondition.Value ?? new TrueCondition<Member>();
             result.OperationCondition = operationCondition.Value ?? new TrueCondition<MemberOperationPair>();
 
             DA.SetData(0, new GH_RegionStrategy(result));
         }
+        // Called for an optional condition input that gave no condition. Returns false when the input
+        // is really empty, which means "accept everything". Returns true and leaves a warning when
+        // something is wired to the input or stored in it, because the requested filter is then lost.
+        private bool WarnIfConditionLost(int index)
+        {
+            Grasshopper.Kernel.IGH_Param input = Params.Input[index];
+            if (input.SourceCount == 0 && input.VolatileDataCount == 0) { return false; }
+
+            // The message uses the full name because the two inputs share a nickname.
+            AddRuntimeMessage(
+                Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                "Input \"" + input.Name + "\" is in use but delivered no valid condition, so no strategy was created. Disconnect or clear the input to accept everything.");
+            return true;
+        }
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("FD53C144-EB17-4795-B644-2AA52CFF3009");
     }
